The sound manager knows only one music track. A short tune, such as a win jingle, cannot take the music's place for a moment: setting it as the music throws the running track away, and pausing the music by hand leaves the caller to watch for the tune's end.

Let a caller play a tune in place of the music, with the music going on by itself afterwards, or earlier on request. Music pause and resume, the playing query and the stop-all option that spares the music should treat the tune as the music. Setting, playing or stopping the music ends it. An unknown name leaves the music alone.

The manager holds its music in a single field, music_, and every music call works on that one object. setMusic calls stopSFX(true) on the old track before it creates the new one, so changing the track means giving up the old one. That is right for moving from one menu or round to another, but it leaves no way to put a short tune in front of the music and come back to it.

A caller can try to build this today from the parts that exist. It can call PauseAudio with eTypeSFX_MusicRound, create the tune as an ordinary sound, and call ResumeAudio later. The manager then has no idea that the tune belongs to the music. resumeAllAudio calls resumeSFX on every SFX it finds, so leaving a pause menu during the tune wakes the music underneath it. stopAllAudio with stop_music false spares only music_, so it cuts the tune off. The caller also has to notice the end of the tune itself.

Take a menu that calls setMusic("bgm04") and playMusic, and then wants "ui03" as a tune. With the present lines, setMusic("ui03") destroys the bgm04 object, and a later setMusic("bgm04") builds a fresh one that has to be played from the start. With the new lines, playInterlude("ui03") pauses bgm04, keeps the object in music_, and plays ui03 from a second field. When ui03 reports finished, Update calls endInterlude, which removes ui03 and calls resumeSFX on the same bgm04 object. That probably continues where it stopped, since pausing and resuming are already the pair used for the music.

I keep the tune in its own field, interlude_, instead of making the music a stack of tracks. A stack would raise questions about what setMusic replaces and how deep a resume goes, and nothing here needs more than one level. If a second tune is asked for while one plays, it simply replaces the first. The music is already paused then, so the earlier decision in resume_music_ has to survive, which is why that flag is set only when no interlude is running.

The flag matters because the music is not always playing when the tune starts. There may be no track, one that setMusic has created but nobody has played, or one that has finished. isMusicPlaying answers this already, through has_started and finished, so I take its answer before starting the tune. If it is false, the end of the tune leaves the music as it was instead of resuming something that never ran.

There is one case I accept. The manager does not record that a caller has paused the music, and a paused track probably still counts as playing in isMusicPlaying. A tune started on top of such a pause will therefore resume the music when it ends. Recording every source of pauses would be a separate and larger matter, and the comment on playInterlude states plainly that the music goes on after the tune, so a caller can judge.

For calls that act on the music directly, I end the tune first. setMusic, playMusic and stopMusic all begin with endInterlude, so the music is resumed and back in its usual state when their present code runs. playMusic then acts on a running track just as it does now, instead of on one the manager has paused behind the caller's back. Without a tune, endInterlude returns at once, so callers such as the title and results screens, which call playMusic, get what they get today.

The queries need the opposite treatment. checkMusicPlaying restarts a track that has started and finished, and the level select menu calls it. If the music had finished just before the tune, that call would start it underneath, so it now does nothing while a tune is on. isMusicPlaying returns true during a tune, because code that sees false might well respond with playMusic, and that would cut the tune short.

PauseAudio and ResumeAudio should reach whatever the player hears as music. Both now ask currentTrack, which gives the tune if there is one and music_ otherwise. The condition on eTypeSFX_MusicRound stays, so other types still do nothing there. During a tune the music itself remains paused, and ResumeAudio wakes only the tune. resumeAllAudio skips music_ for the same reason, while every other sound, the tune included, is resumed.

stopAllAudio splits on stop_music. When it is true, the tune is ended first, so Update cannot later bring the music back, and the loop then stops the resumed track together with everything else. When it is false, the loop now spares both music_ and interlude_. The ended tune may still turn up in the loop during that frame, because Unity normally removes objects at the end of the frame; a second stopSFX on it should be harmless, but that is worth checking in SFX.

An unknown name needs care. A sound without a clip may never report finished, and the music would then stay paused for good. playInterlude therefore checks sfx_infos_ before touching anything, logs a warning and returns, leaving the music running and any present tune in place. The end check in Update also relies on a paused sound not reporting finished. checkMusicPlaying probably leans on the same thing already, but it still has to be confirmed in SFX.

A test should pin down the order of events: start a track, start a tune, let it finish, and expect the same music object to be playing again with no tune left. Further cases should call resumeAllAudio during a tune and expect the music to stay paused, call stopAllAudio(false, false) and expect the tune to survive, and call stopAllAudio() and expect silence on later frames. Two more are worth having: an unknown name must leave the music running, and a tune started over unplayed music must not start that music when it ends.

@@ -21,6 +21,8 @@
 	public int num_levels_started = 0;
 
 	private SFX music_ = null;
+	private SFX interlude_ = null;//plays in place of the music, which is paused meanwhile
+	private bool resume_music_ = false;//the music was playing when the interlude began
 
 	public void Create(){
 		sound_manager = gameObject;
@@ -61,6 +63,7 @@
 	}
 
 	public void setMusic(string name){
+		endInterlude();
 		if(music_ != null){
 			music_.stopSFX(true);
 		}
@@ -68,24 +71,74 @@
 	}
 
 	public void playMusic(){
+		endInterlude();
 		if(music_ != null){
 			music_.playSFX();
 		}
 	}
 
 	public void stopMusic(bool destroy){
+		endInterlude();
 		if(music_ != null){
 			music_.stopSFX(destroy);
 		}
 	}
 
 	public bool isMusicPlaying(){
+		if(interlude_ != null){
+			return true;
+		}
 		return (music_ != null) && music_.has_started && !music_.finished;
 	}
 
-	//start the music again when it has stopped
+	//play a track in place of the music; the music is paused and goes on when the track is done
+	public void playInterlude(string name){
+		if(!sfx_infos_.ContainsKey(name)){
+			//a track that plays nothing might never finish, so leave the music alone
+			Debug.LogWarning("SoundManager: no sound for interlude " + name);
+			return;
+		}
+
+		if(interlude_ != null){
+			interlude_.stopSFX(true);//the music is paused already
+		}
+		else{
+			resume_music_ = isMusicPlaying();
+			if(resume_music_){
+				music_.pauseSFX();
+			}
+		}
+		interlude_ = createNewSFX(name, false);
+		interlude_.playSFX();
+	}
+
+	//remove the interlude, if there is one, and let the music go on
+	public void endInterlude(){
+		if(interlude_ == null){
+			return;
+		}
+		interlude_.stopSFX(true);
+		interlude_ = null;
+		if(resume_music_ && (music_ != null)){
+			music_.resumeSFX();
+		}
+		resume_music_ = false;
+	}
+
+	private void Update(){
+		if((interlude_ != null) && interlude_.has_started && interlude_.finished){
+			endInterlude();
+		}
+	}
+
+	//what is heard as music now
+	private SFX currentTrack(){
+		return (interlude_ != null) ? interlude_ : music_;
+	}
+
+	//start the music again when it has stopped, but not during an interlude
 	public void checkMusicPlaying(){
-		if((music_ != null) && music_.has_started && music_.finished){
+		if((interlude_ == null) && (music_ != null) && music_.has_started && music_.finished){
 			music_.playSFX();
 		}
 	}
@@ -98,25 +151,32 @@
 
 	public void resumeAllAudio(){
 		foreach(SFX sfx in FindObjectsOfType(typeof(SFX))){
-			sfx.resumeSFX();
+			if((interlude_ == null) || (sfx != music_)){//the music waits for the interlude
+				sfx.resumeSFX();
+			}
 		}
 	}
 
 	public void PauseAudio(eTypeSFX type){
-		if((type == eTypeSFX.eTypeSFX_MusicRound) && (music_ != null)){
-			music_.pauseSFX();
+		SFX track = currentTrack();
+		if((type == eTypeSFX.eTypeSFX_MusicRound) && (track != null)){
+			track.pauseSFX();
 		}
 	}
 
 	public void ResumeAudio(eTypeSFX type){
-		if((type == eTypeSFX.eTypeSFX_MusicRound) && (music_ != null)){
-			music_.resumeSFX();
+		SFX track = currentTrack();
+		if((type == eTypeSFX.eTypeSFX_MusicRound) && (track != null)){
+			track.resumeSFX();
 		}
 	}
 
 	public void stopAllAudio(bool destroy = false, bool stop_music = true){
+		if(stop_music){
+			endInterlude();//else it would bring the music back later
+		}
 		foreach(SFX sfx in FindObjectsOfType(typeof(SFX))){
-			if(stop_music || (sfx != music_)){
+			if(stop_music || ((sfx != music_) && (sfx != interlude_))){
 				sfx.stopSFX(destroy);
 			}
 		}
